When the launcher finds an account mismatch, it shows a confirmation dialog before it replaces or creates save data. Today only an explicit "No" cancels. Closing the dialog from the title bar or with Esc, or any other non-"No" outcome, is treated as consent. The launcher then restarts or creates save data, wipes the local user data folder in the change case, and starts the game.

These steps are destructive, so only an explicit agreement should let them go ahead. Every other way of leaving the dialog should act exactly like "No" and change nothing.

CheckUserOnGameServer asks AccountCtrl.UserExistence whether the account matches. On the two mismatch results, kUnmatchXUID and kUnmatchSteamIDxXUID, it builds an AccountAgreement in the matching mode, shows it modally, disposes it and then reads result_. The only way out is the test `DialogResult.No == accountAgreement.result_`. Anything that is not exactly No falls through to AccountCtrl.RestartSaveData or AccountCtrl.CreateSaveData.

In the kChangeXUID branch, a successful restart then removes the user data folder through LauncherDll.RemoveDirectory. It saves the options again and launches the game. That is the most destructive thing the launcher does, and it runs on a default-allow test.

The cause is that a modal form has more ways to close than its two buttons. Closing from the title bar, pressing Esc when a cancel button is wired, or closing through the system menu all end ShowDialog. None of them runs the No handler. result_ is described as a plain auto-property, so unless the dialog writes it on every path, it probably keeps its default DialogResult.None, or takes Cancel from the form's own DialogResult. Neither equals No, so the launcher reads a dismissed dialog as "yes, go ahead".

Take the kChangeXUID case as an example. The user clicks the title-bar close box, so result_ is probably None. Today None differs from No, so RestartSaveData runs. If it returns kCorrect, the folder from SteamAPI_GetUserDataFolder is deleted, SaveOption writes the options again, and LaunchApplication starts the game. After the fix, the same None fails the check for explicit agreement. CheckUserOnGameServer returns false, and neither AccountCtrl nor the folder is touched. For an explicit No, both versions return false. For an explicit Yes, both versions run the restart exactly as before.

The fix is to invert the test. Instead of "cancel only on No", the rule becomes "proceed only on Yes". Yes is the natural opposite of the No that the code already compares against. AccountAgreement therefore very probably sets result_ to Yes from its agree button. That still has to be checked against the dialog itself, because a dialog that reported OK for agreement would now always count as a refusal.

One option is to flip the comparison inline in both branches. But the two branches already duplicate the whole show, dispose and check sequence, differing only in the Mode value. The rule "anything but an explicit Yes is a refusal" should live in one place, so the two destructive paths cannot drift apart again. I therefore move the sequence into a small private static helper. It takes the AccountAgreement.Mode, shows the dialog, copies result_ and returns whether it is Yes. Both case blocks reduce to one guarded call that returns false when consent is missing.

Inside the helper, I read result_ before disposing and wrap the show in try/finally. The old code disposed first and relied on the auto-property staying readable. That works, but reading before Dispose removes the dependence on how AccountAgreement is built. The finally block keeps disposal guaranteed even if ShowDialog throws, which the old straight-line code did not. The local starts as DialogResult.None. An exception therefore never leaves a value behind that could count as agreement, though the exception itself still propagates as before.

I considered an enum whitelist such as "No or Cancel or None means cancel". I rejected it because it repeats the original mistake in reverse: any value not listed, Abort or Ignore for example, would again mean consent. A single equality against Yes is the only form that fails safe.

The return contract of CheckUserOnGameServer otherwise stays as it is. kCorrect still launches and returns true, and unknown results still return false. A confirmed restart or creation that does not return kCorrect still returns true without launching. The method comment stays accurate on those points, but I extend it to say that only an explicit agreement counts. The file header says Play "may then confirm with AccountAgreement". I sharpen that too, so it does not suggest that any dismissal of the dialog goes ahead.

Nothing else has to move. playButton__Click still saves options first and ignores the return value. LaunchApplication is untouched. The ref/out handling of steamAuthTicket_ and polluxUserID_ happens in UserExistence before the dialog, so a refusal leaves those fields as that call set them, just as an explicit No does today. The existing test that checks CheckUserOnGameServer returns true and records the user ID passed to the launch delegate goes through the kCorrect path or an agreed path. It should therefore behave the same as long as the agree button produces Yes.

A test should pin down three cases in each mismatch mode. First, closing the dialog without a button returns false and never calls the launch delegate or RestartSaveData/CreateSaveData. Second, an explicit No gives the same result. Third, an explicit Yes still proceeds to the AccountCtrl call and, on kCorrect, to launch. For kChangeXUID, a case where the dialog is closed by the close box should also confirm that the user data folder is still there afterwards, since that deletion is the part that cannot be undone.

@@ -2,8 +2,9 @@
  * The main launcher window. At construction it loads options from Steam remote storage, or from
  * the local file if there is no remote one. It also gets a Steam auth ticket, deletes a remote
  * refresh-token file if one exists, and fits the display resolution to the options. Play saves the
- * options and asks AccountCtrl whether the user exists; it may then confirm with AccountAgreement
- * and create or restart save data before starting the executable with the ticket and user ID. Exit
+ * options and asks AccountCtrl whether the user exists; it may then confirm with AccountAgreement,
+ * going on only when the user explicitly agrees, and create or restart save data before starting
+ * the executable with the ticket and user ID. Exit
  * saves the options and closes.
  */
 using System;
@@ -197,14 +198,39 @@
 		}
 		
 		/// <summary>
+		/// アカウント変更の確認ダイアログを表示する
+		/// </summary>
+		/// <returns>ユーザーが明示的に同意した場合のみtrue</returns>
+		private static bool ConfirmAccountAgreement(AccountAgreement.Mode mode)
+		{
+			// Only an explicit Yes counts as consent. Closing the dialog from the title bar or
+			// with Esc leaves result_ at some other value, such as None or Cancel, and must be
+			// treated like No, because both callers go on to replace or create save data.
+			AccountAgreement accountAgreement = new AccountAgreement(mode);
+			DialogResult result = DialogResult.None;
+			try
+			{
+				accountAgreement.ShowDialog();
+				// read before Dispose so the answer does not depend on the form's lifetime
+				result = accountAgreement.result_;
+			}
+			finally
+			{
+				accountAgreement.Dispose();
+			}
+			return DialogResult.Yes == result;
+		}
+		
+		/// <summary>
 		/// ゲームサーバー上でユーザーが存在するかどうかのチェック
 		/// </summary>
 		public bool CheckUserOnGameServer(LaunchApplicationDelegate launch)
 		{
-			// kCorrect launches directly. Both mismatch results ask for confirmation, then restart
-			// or create save data, and launch only if that returns kCorrect. Any other result
-			// returns false. A confirmed restart or creation that does not return kCorrect still
-			// returns true without launching.
+			// kCorrect launches directly. Both mismatch results ask for confirmation; anything but
+			// an explicit agreement, including closing the dialog, returns false and touches
+			// nothing. On agreement they restart or create save data, and launch only if that
+			// returns kCorrect. Any other result returns false. A confirmed restart or creation
+			// that does not return kCorrect still returns true without launching.
 			switch(AccountCtrl.UserExistence(ref steamAuthTicket_, out polluxUserID_))
 			{
 			case AccountCtrl.ResultCoreSaveData.kCorrect:
@@ -215,14 +241,9 @@
 				// XUIDが一致しない
 				{
 					// display change confirmation popup
-					AccountAgreement accountAgreement = new AccountAgreement(AccountAgreement.Mode.kChangeXUID);
-					accountAgreement.ShowDialog();
-					// result_ is a plain auto-property, so it can still be read after Dispose.
-					accountAgreement.Dispose();
-
 					// 確認
-					// 取り消しなら
-					if(DialogResult.No == accountAgreement.result_){return false;}
+					// 明示的な同意以外は取り消し扱い
+					if(!ConfirmAccountAgreement(AccountAgreement.Mode.kChangeXUID)){return false;}
 					// 取り替え工事
 					if(AccountCtrl.ResultCoreSaveData.kCorrect == AccountCtrl.RestartSaveData(ref steamAuthTicket_, out polluxUserID_))
 					{
@@ -245,13 +266,9 @@
 				// Steam IDに対応したアカウントが無い
 				{
 					// display change confirmation popup
-					AccountAgreement accountAgreement = new AccountAgreement(AccountAgreement.Mode.kCreateNewUser);
-					accountAgreement.ShowDialog();
-					accountAgreement.Dispose();
-					
 					// 確認
-					// 取り消しなら
-					if(DialogResult.No == accountAgreement.result_){return false;}
+					// 明示的な同意以外は取り消し扱い
+					if(!ConfirmAccountAgreement(AccountAgreement.Mode.kCreateNewUser)){return false;}
 					// 新規ユーザー作成
 					if(AccountCtrl.ResultCoreSaveData.kCorrect == AccountCtrl.CreateSaveData(ref steamAuthTicket_, out polluxUserID_))
 					{
